The autosampler method packet spells each of its settings out by hand in several places. Every property name is repeated as a string literal, every one-byte setting has its own two-line read/write call, and the conversion between the autosampler number and its byte appears once for serializing and once for picking an instance. A slip in any copy compiles without complaint. Reduce this repetition so the layout of the settings can be read and checked at a glance. The packet bytes and their order, the public names and their values, and the update behaviour must all stay exactly as they are.

This class turns one autosampler method into a packet body and back, and nearly everything in it is the same thing said twelve times. I see three kinds of repetition: the property-name constants, the calls inside Serialize, and the autosampler byte conversion. None of them is wrong today. The trouble is that each copy is kept correct by care alone.

The constants are the plainest case. SolventAPrewashesPropertyName is the literal "SolventAPrewashes", and the other eleven follow suit, each repeating the name of a property that Serialize also uses. If somebody renames a property and forgets the literal, the compiler says nothing, and any code comparing a changed property's name against the constant would quietly stop matching.

Serialize has the same weakness in another form. Apart from the autosampler, each setting gets a call to AsByte with a getter lambda and a setter lambda, split over two lines. All eleven are bytes, so a getter for SolventAPostwashes paired with a setter for SolventBPostwashes would compile cleanly. Writing would look right while reading filled the wrong property, and that is hard to spot in a long run of near-identical pairs.

The third repetition is small but matters more than its size suggests. Serialize converts the autosampler with a cast to byte and a cast back, and SelectPacket does the cast back on its own when it peeks at the same byte. The two have to agree, because SelectPacket steps back one byte precisely so that Serialize can read that byte again. I want one piece of code to own the conversion.

For the constants I use nameof. It yields a compile-time constant, so the members remain public const string with the same values, and nothing that depends on them changes. One detail needs care: the constant is called AutoSamplerPropertyName with a capital S, while its value is "Autosampler". The property is spelled Autosampler, so nameof(Autosampler) gives the existing text, and I leave the constant's own spelling alone.

For the eleven plain byte settings I put the getter and setter pairs in a static table, ByteSettings, in packet order. Each entry takes the instance as a parameter, so the table is built once for the type and not for every packet. Serialize then loops over it and hands each pair to AsByte. One line per setting puts the getter and the setter side by side, and a mismatched name stands out.

I consider backing the settings with a byte array and looping over that, which looks shorter at first. The setters get in the way: PlungerVolume assigns through SetProperty, and the others probably do the same, so writing straight into storage on a read would bypass whatever notification SetProperty gives. Going through the properties keeps that path as it is. The table is a little more indirect than an array, and I accept that for the sake of unchanged behaviour.

I also consider folding solvent A and solvent B into one shared group, since they carry the same three settings. The names are public, though, and the Autosampler model maps each of them individually, for example SolventBWashVolume to its own SolventBWashVolume. The six properties would have to stay, and a group underneath them would only add a layer. I keep them as six ordinary entries in the table.

The autosampler stays out of the table because it is not a plain byte property. It gets a small helper, SerializeAutosampler, which takes a getter and a setter typed as AutoSamplerNumber and does both casts. Serialize passes its property, and SelectPacket passes its local variable. The autosampler call still comes before the loop, and the comment explaining why it has to be first stays directly above it.

The peek in SelectPacket currently supplies a getter that returns 0. Through the helper it supplies default, which for AutoSamplerNumber, taking it to be an enum as the casts suggest, converts to the same byte 0. I avoid using Front there, since its numeric value is something I would have to check. The local still starts as Front, the step back is still one byte, and the lookup still takes the first AsMethodSetup23 with the matching autosampler, or null.

A worked example confirms the order. Take a body of 1, 5, 2, 3, 4, 1, 2, 6, 3, 8, 4, 7. Under the present calls the autosampler is the value for 1, the method number is 5, solvent A gets 2 prewashes, 3 postwashes and volume 4, solvent B gets 1, 2 and 6, the sample gets 3 washes at volume 8, and the plunger gets 4 times at volume 7. With the table, the helper consumes the 1 and the loop then assigns 5 through 7 to the same properties in the same sequence. Writing that method back gives the same twelve bytes.

The loop variables deserve a thought because the lambdas capture them. In a foreach, each iteration has its own getter and setter, so even a wrapper that held on to the delegates would not see a later entry. AsByte probably calls them at once for a read anyway, since SelectPacket uses the peeked value straight after stepping back. RaiseUpdated still runs after the loop and only for a ReaderWrapper, so a handler of that notification still sees all twelve fields set.

Two supporting pieces have to move with this. Func and Action need the System namespace, which becomes a using line. The opening comment describes how Serialize passes getters and setters, so it should mention where the eleven plain settings get theirs. The remark about raw bytes without scaling belongs with the table, because that is where a reader looking for the range of a count or volume will now arrive.

A test should pin the layout, because the table makes order a matter of data. I would give all twelve fields distinct values, write the packet, compare the body byte by byte, then read it into a fresh instance and compare every property; distinct values are what expose a swapped pair. A second check can hold the twelve constants to their literal texts. A third can run SelectPacket on a body and confirm that the following Serialize still starts at the autosampler byte.

@@ -1,11 +1,13 @@
 /*
  * Holds one autosampler method's wash and plunger settings and converts them to and from a packet
- * body in Serialize, where each Wrapper call takes a getter for writing and a setter for reading.
+ * body in Serialize, where each Wrapper call takes a getter for writing and a setter for reading;
+ * the eleven plain byte settings get theirs from the ByteSettings table.
  * Every field is one byte, in this order: autosampler, method number, solvent A prewashes,
  * postwashes and wash volume, the same three for solvent B, sample washes and wash volume, then
  * plunger times and volume, twelve bytes with none skipped. SelectPacket keys its lookup only on
  * the autosampler byte, so the method number plays no part in choosing an instance.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Rennodex.Panel.MelsaNia.Helpers;
@@ -15,53 +17,70 @@
 
 public class AsMethodSetup23 : PacketBase, IExtraIdPacket, IAutosamplerPacket
 {
-    public const string AutoSamplerPropertyName = "Autosampler";
+    public const string AutoSamplerPropertyName = nameof(Autosampler);
 
     private AutoSamplerNumber _autoSampler;
 
-    public const string MethodNumberPropertyName = "MethodNumber";
+    public const string MethodNumberPropertyName = nameof(MethodNumber);
 
     private byte _methodNumber;
 
-    public const string SolventAPrewashesPropertyName = "SolventAPrewashes";
+    public const string SolventAPrewashesPropertyName = nameof(SolventAPrewashes);
 
     private byte _solventAPrewashes;
 
-    public const string SolventAPostwashesPropertyName = "SolventAPostwashes";
+    public const string SolventAPostwashesPropertyName = nameof(SolventAPostwashes);
 
     private byte _solventAPostwashes;
 
-    public const string SolventAWashVolumePropertyName = "SolventAWashVolume";
+    public const string SolventAWashVolumePropertyName = nameof(SolventAWashVolume);
 
     private byte _solventAWashVolume;
 
-    public const string SolventBPrewashesPropertyName = "SolventBPrewashes";
+    public const string SolventBPrewashesPropertyName = nameof(SolventBPrewashes);
 
     private byte _solventBPrewashes;
 
-    public const string SolventBPostwashesPropertyName = "SolventBPostwashes";
+    public const string SolventBPostwashesPropertyName = nameof(SolventBPostwashes);
 
     private byte _solventBPostwashes;
 
-    public const string SolventBWashVolumePropertyName = "SolventBWashVolume";
+    public const string SolventBWashVolumePropertyName = nameof(SolventBWashVolume);
 
     private byte _solventBWashVolume;
 
-    public const string SampleWashesPropertyName = "SampleWashes";
+    public const string SampleWashesPropertyName = nameof(SampleWashes);
 
     private byte _sampleWashes;
 
-    public const string SampleWashVolumePropertyName = "SampleWashVolume";
+    public const string SampleWashVolumePropertyName = nameof(SampleWashVolume);
 
     private byte _sampleWashVolume;
 
-    public const string PlungerTimesPropertyName = "PlungerTimes";
+    public const string PlungerTimesPropertyName = nameof(PlungerTimes);
 
     private byte _plungerTimes;
 
-    public const string PlungerVolumePropertyName = "PlungerVolume";
+    public const string PlungerVolumePropertyName = nameof(PlungerVolume);
 
     private byte _plungerVolume;
+
+    // The settings that follow the autosampler byte, in packet order. Counts and volumes go as raw
+    // bytes with no scaling, so each one is limited to 0 through 255.
+    private static readonly (Func<AsMethodSetup23, byte> Getter, Action<AsMethodSetup23, byte> Setter)[] ByteSettings =
+    {
+        (m => m.MethodNumber, (m, b) => m.MethodNumber = b),
+        (m => m.SolventAPrewashes, (m, b) => m.SolventAPrewashes = b),
+        (m => m.SolventAPostwashes, (m, b) => m.SolventAPostwashes = b),
+        (m => m.SolventAWashVolume, (m, b) => m.SolventAWashVolume = b),
+        (m => m.SolventBPrewashes, (m, b) => m.SolventBPrewashes = b),
+        (m => m.SolventBPostwashes, (m, b) => m.SolventBPostwashes = b),
+        (m => m.SolventBWashVolume, (m, b) => m.SolventBWashVolume = b),
+        (m => m.SampleWashes, (m, b) => m.SampleWashes = b),
+        (m => m.SampleWashVolume, (m, b) => m.SampleWashVolume = b),
+        (m => m.PlungerTimes, (m, b) => m.PlungerTimes = b),
+        (m => m.PlungerVolume, (m, b) => m.PlungerVolume = b)
+    };
 
     protected override byte P => 11;
     /// <summary>
@@ -74,32 +93,11 @@
     {
         // The autosampler byte has to stay first because SelectPacket reads the first byte of the
         // body as the autosampler number.
-        wrapper.AsByte(() => (byte)Autosampler,
-            b => Autosampler = (AutoSamplerNumber)b);
-        wrapper.AsByte(() => MethodNumber,
-            b => MethodNumber = b);
-        // Counts and volumes go as raw bytes with no scaling, so each one is limited to 0 through
-        // 255.
-        wrapper.AsByte(() => SolventAPrewashes,
-            b => SolventAPrewashes = b);
-        wrapper.AsByte(() => SolventAPostwashes,
-            b => SolventAPostwashes = b);
-        wrapper.AsByte(() => SolventAWashVolume,
-            b => SolventAWashVolume = b);
-        wrapper.AsByte(() => SolventBPrewashes,
-            b => SolventBPrewashes = b);
-        wrapper.AsByte(() => SolventBPostwashes,
-            b => SolventBPostwashes = b);
-        wrapper.AsByte(() => SolventBWashVolume,
-            b => SolventBWashVolume = b);
-        wrapper.AsByte(() => SampleWashes,
-            b => SampleWashes = b);
-        wrapper.AsByte(() => SampleWashVolume,
-            b => SampleWashVolume = b);
-        wrapper.AsByte(() => PlungerTimes,
-            b => PlungerTimes = b);
-        wrapper.AsByte(() => PlungerVolume,
-            b => PlungerVolume = b);
+        SerializeAutosampler(wrapper, () => Autosampler, number => Autosampler = number);
+        foreach (var (getter, setter) in ByteSettings)
+        {
+            wrapper.AsByte(() => getter(this), b => setter(this, b));
+        }
         // Raised only after a read, once all twelve fields are set, so handlers never see a
         // half-filled method.
         if (wrapper is ReaderWrapper) RaiseUpdated();
@@ -177,13 +175,21 @@
         set => SetProperty(ref _plungerVolume, value);
     }
 
+    // Shared by Serialize and SelectPacket so that both convert the autosampler byte the same way.
+    private static void SerializeAutosampler(Wrapper wrapper, Func<AutoSamplerNumber> getter,
+        Action<AutoSamplerNumber> setter)
+    {
+        wrapper.AsByte(() => (byte)getter(),
+            b => setter((AutoSamplerNumber)b));
+    }
+
     public IPacket SelectPacket(IEnumerable<IPacket> source, Wrapper wrapper)
     {
         AutoSamplerNumber an = AutoSamplerNumber.Front;
         // Peeks at the autosampler byte and steps back one byte so Serialize reads it again; if
         // two methods are held for the same autosampler, the first in source wins, and null comes
         // back when none matches.
-        wrapper.AsByte<byte>(() => 0, b => an = (AutoSamplerNumber)b);
+        SerializeAutosampler(wrapper, () => default, number => an = number);
         wrapper.Back(1);
         return source.OfType<AsMethodSetup23>().FirstOrDefault(p => p.Autosampler == an);
     }
